The frame rate that a video stream reports in its media intent cannot be trusted. Once frames stop arriving, the last measured value is reported forever, so a frozen camera still looks like a healthy sender. The first measurement also comes out one frame too high. We want the reported rate to follow the recent frames, fall while the stream is silent, and return to -1 after ten seconds without a frame. It should also start over when the server takes away our permission to send. The -1 during the first second and the reported resolution must stay as they are.

The rate is produced entirely inside the frame handler today. It keeps a window start, a count and a finished value in _FrameRate, and it recomputes that value only when a frame arrives and at least one second has passed since the window opened. GenerateMediaIntent then copies _FrameRate as it stands. The number is therefore only as fresh as the last frame that closed a window, and nothing on the reading side knows how long ago that was.

That is the cause of the frozen value. If frames stop, no code runs that could lower the rate, and the comment in the handler says so openly: the last rate stays. An intent made a minute later claims the same rate as one made while video was flowing. Since the intent is meant to describe what the stream sends, this is the case where the number matters most and is most wrong.

The second fault is a fencepost error. The first processed frame opens the window and is also counted in it, so the first window counts frames where it should count the gaps between them. Later windows open at the frame that closed the previous one and reset the count to zero, so they are correct. Only the first value is inflated, but it can be the one that a short-lived or newly started stream reports.

Take frames exactly 40 ms apart, which is 25 per second. The 26th frame arrives 1.0 s after the first, the window closes, and the present lines compute 26 frames over one second, so 26. If the video then freezes, an intent made 5 s later still carries 26, and so does one made after 10 s or an hour.

I considered keeping the window and just storing the time of the last frame, so that a reader could return -1 when it is too old. That cures the endless value but leaves a long stretch in which a stalled stream reports full speed, or, with a short limit, makes slow screen content flip to unknown between frames. I would rather have the rate itself answer the question at the moment it is asked, so the calculation moves to the reader and the handler only records times.

The recording goes into a small private class, FrameRateMeter, nested in the stream. Storing every timestamp would be simplest, but then the memory depends on the frame rate, and a fixed buffer would cover less than a second for a very fast source. Instead the meter groups frames into slices at least a quarter of a second apart, each with a start time and a count. Nine slices are enough: one old slice that reaches back past the two-second window, up to seven inside it, and the one being opened.

The measured rate is the number of gaps, which is the frame count minus one, divided by the time from the oldest retained frame to the newest. For the 25 per second example that gives 25 gaps over 1.0 s, so exactly 25 instead of 26. I keep the rule that nothing is reported until the frames span at least one second, so the first second of a stream still yields -1.

For silence I use an upper limit. If the next frame came right now, the rate would be the full frame count over the time from the oldest frame to now, so the true rate cannot be higher than that. The meter returns the smaller of this limit and the measured rate. The two meet exactly when the silence equals the average gap, so a steady stream is not disturbed between frames and there is no jump when the decline begins. In the example, an intent made 5 s after the freeze gives 26 frames over 6 s, about 4.33.

After ten seconds without a frame the meter answers -1, the value already used for no measurement, so whoever consumes the intent meets no new special number. The next frame then starts afresh rather than being averaged across the pause. The price is that a stream slower than one frame in ten seconds, which today gets a tiny positive rate, is reported as unknown. I accept that, because such a stream cannot be told apart from a stalled one.

Slow streams below that limit need care when old slices are discarded. Dropping everything older than two seconds would leave a stream with one frame every 4 s with a single frame and no rate. So the oldest slice goes only when the one after it already reaches back a full window. With frames at 0, 4 and 8 s, the slice at 0 is dropped on the third frame, the frames at 4 and 8 remain, and the rate is 0.25. The present lines give 0.5 on the second frame of that stream and 0.25 only on the third.

Restrict needs attention too. When the server's intent removes the send side, the rate measured so far describes sending that is no longer allowed. If permission returned a few seconds later, the gap would also be averaged into the new rate. So the two branches that actually change LocalDirection also restart the measurement, and an intent made straight afterwards carries -1. A restriction that changes no direction leaves the measurement alone. The managed connection already calls both Restrict and GenerateMediaIntent, so this needs nothing new from it.

Locking stays as simple as it is. The handler, the restart and the intent all touch the meter under _FrameRateLock, and the meter has no lock of its own. Both the handler and the reader take the timestamp inside the lock, so a reader cannot hold a time older than the last recorded frame, provided the clock itself only moves forward. The work per frame is a few integer operations, and the division moves to the far rarer intent.

The size handling is untouched. Buffers with a zero dimension still count toward the rate without changing the size, and the resolution keeps naming the last valid frame even after the rate has gone back to -1. That is intentional: the size is a fact about the last picture, while the rate is a claim about the present. A few comments speak of writing and reading a stored rate, or of both values coming from one update, and those have to be reworded because they would become false.

A test should pin down the values an intent carries: -1 before one second of frames, about 25 rather than 26 for the first measurement at 40 ms spacing, a falling number during silence, -1 after ten seconds, and a fresh start after both the pause and a restriction that removes sending. The resolution should be checked as unchanged in each case. The time comes from ManagedStopwatch, so such tests probably have to run in real time with some tolerance. A stream with a frame every few seconds deserves its own case, because the rule for discarding slices is easiest to get wrong there.

@@ -3,8 +3,9 @@
  * sets the default video feedback policies, builds formats from SDP map and fmtp attributes, and
  * measures the frames it processes. Every constructor ends in the (inputs, outputs) constructor,
  * which subscribes VideoStreamOnProcessFrame to OnProcessFrame; Close removes that subscription.
- * The frame handler writes the last size and the frame rate under _FrameRateLock, and
- * GenerateMediaIntent reads them under the same lock. RaiseKeyFrameRequest sends FIR and PLI
+ * The frame handler records the last size and the time of each frame under _FrameRateLock, and
+ * GenerateMediaIntent works out the current frame rate from those times under the same lock, so
+ * the rate falls when frames stop arriving. RaiseKeyFrameRequest sends FIR and PLI
  * frames toward the inputs and raises OnDiscardKeyFrameRequest when they are not processed.
  */
 using VALMEBEX.BelneLio.Sdp;
@@ -24,8 +25,8 @@
         private const int DefaultClockRate = 90000;
 
         /// <summary>
-        /// Guards the size and frame-rate fields below. The frame handler writes them and
-        /// GenerateMediaIntent reads them.
+        /// Guards the size and the frame-rate meter below. The frame handler updates them,
+        /// Restrict may restart the meter, and GenerateMediaIntent reads them.
         /// </summary>
         private readonly object _FrameRateLock = new object();
         /// <summary>
@@ -33,16 +34,11 @@
         /// </summary>
         private Size _LastSize;
         /// <summary>
-        /// A value of -1 means no measuring window has started yet. The first processed frame
-        /// starts one.
-        /// </summary>
-        private long _FrameRateWindowStart = -1;
-        private int _FrameRateWindowCount;
-        /// <summary>
-        /// Stays -1 until the first window of at least one second closes, so an intent made before
-        /// then carries -1.
-        /// </summary>
-        private double _FrameRate = -1;
+        /// Holds the recent frame times. The meter has no lock of its own, so it is only used
+        /// under _FrameRateLock. It reports -1 until the frames span at least one second, so an
+        /// intent made before then carries -1.
+        /// </summary>
+        private readonly FrameRateMeter _FrameRateMeter = new FrameRateMeter();
         /// <summary>
         /// Post-incremented for each key frame request, so the first FIR entry carries 0.
         /// </summary>
@@ -350,6 +346,7 @@
 
         /// <summary>
         /// Applies a media intent from the server: a direction that leaves out sending stops the send side.
+        /// The frame rate measured while sending is forgotten when that happens.
         /// </summary>
         internal void Restrict(MediaIntent intent) {
             // A null intent changes nothing, and RestrictStream is not called.
@@ -364,16 +361,19 @@
             if (allowed == StreamDirection.Inactive || allowed == StreamDirection.ReceiveOnly) {
                 if (direction == StreamDirection.SendReceive) {
                     LocalDirection = StreamDirection.ReceiveOnly;
+                    RestartFrameRate();
                 } else if (direction == StreamDirection.SendOnly) {
                     LocalDirection = StreamDirection.Inactive;
+                    RestartFrameRate();
                 }
             }
             RestrictStream(intent);
         }
 
         /// <summary>
-        /// Describes what this stream intends to send: the size of the last frame, the measured frame rate and the
-        /// local direction.
+        /// Describes what this stream intends to send: the size of the last frame, the current frame rate and the
+        /// local direction. The frame rate is -1 while there is no measurement: during the first second of
+        /// frames, and once no frame has arrived for ten seconds. The size is kept through such a pause.
         /// </summary>
         internal override Future<MediaIntent> GenerateMediaIntent() {
             // Errors are turned into a rejected future instead of being thrown. The future is
@@ -381,11 +381,11 @@
             var promise = new Promise<MediaIntent>();
             try {
                 var intent = new VideoIntent();
-                // Both values are read under one lock, so the size and the rate come from the same
-                // update.
+                // Both values are read under one lock, so they reflect the same frames. The rate
+                // is worked out for this moment, so time without frames since the last one counts.
                 lock (_FrameRateLock) {
                     intent.Resolution = _LastSize;
-                    intent.FrameRate = _FrameRate;
+                    intent.FrameRate = _FrameRateMeter.GetRate(ManagedStopwatch.GetTimestamp());
                 }
                 UpdateMediaIntent(intent);
                 promise.Resolve(intent);
@@ -393,6 +393,16 @@
                 promise.Reject(ex);
             }
             return promise;
+        }
+
+        /// <summary>
+        /// Forgets the recorded frame times, so the next frame begins a new measurement. The last
+        /// size is kept.
+        /// </summary>
+        private void RestartFrameRate() {
+            lock (_FrameRateLock) {
+                _FrameRateMeter.Reset();
+            }
         }
 
         // the size and frame rate of the frames sent, for the media intent
@@ -412,22 +422,9 @@
                         _LastSize = new Size(buffer.Width, buffer.Height);
                     }
                 }
-                // The rate is frames counted divided by elapsed time, computed once at least one
-                // second has passed. For example, 31 frames over 1.25 s gives 24.8. The frame that
-                // closes a window is counted in that window. If frames stop arriving, the last
-                // rate stays.
-                var now = ManagedStopwatch.GetTimestamp();
-                if (_FrameRateWindowStart == -1) {
-                    _FrameRateWindowStart = now;
-                    _FrameRateWindowCount = 0;
-                }
-                _FrameRateWindowCount++;
-                var elapsed = now - _FrameRateWindowStart;
-                if (elapsed >= Constants.TicksPerSecond) {
-                    _FrameRate = _FrameRateWindowCount * (double)Constants.TicksPerSecond / elapsed;
-                    _FrameRateWindowStart = now;
-                    _FrameRateWindowCount = 0;
-                }
+                // Only the time is recorded here; the rate is worked out when an intent asks for
+                // it. The time is taken under the lock, so frames are recorded in time order.
+                _FrameRateMeter.AddFrame(ManagedStopwatch.GetTimestamp());
             }
         }
 
@@ -496,5 +493,134 @@
                 OutputContent = sdpContentAttribute.Content;
             }
         }
+
+        /// <summary>
+        /// Measures the rate of recent frames. Frames are grouped into slices that start at least
+        /// a quarter of a second apart, so the memory used does not depend on the frame rate. The
+        /// meter does no locking; the stream calls it under _FrameRateLock.
+        /// </summary>
+        private sealed class FrameRateMeter {
+            /// <summary>
+            /// Returned by GetRate when there is no measurement.
+            /// </summary>
+            private const double UnknownRate = -1;
+
+            private const int SlicesPerWindow = 8;
+
+            /// <summary>
+            /// A frame opens a new slice once the newest slice is at least this old.
+            /// </summary>
+            private static readonly long _SliceTicks = Constants.TicksPerSecond / 4;
+
+            /// <summary>
+            /// The time the retained slices should reach back, about two seconds. It is a multiple
+            /// of the slice length, which is what keeps the number of slices bounded.
+            /// </summary>
+            private static readonly long _WindowTicks = _SliceTicks * SlicesPerWindow;
+
+            /// <summary>
+            /// The frames must span at least this much time before a rate is reported.
+            /// </summary>
+            private static readonly long _MinimumTicks = Constants.TicksPerSecond;
+
+            /// <summary>
+            /// After this much time without a frame the measurement is over, and the next frame
+            /// begins a new one.
+            /// </summary>
+            private static readonly long _PauseTicks = Constants.TicksPerSecond * 10L;
+
+            /// <summary>
+            /// The slices form a ring that begins at _OldestSlice. One place more than the window
+            /// needs is kept for the slice that reaches back past its start.
+            /// </summary>
+            private readonly long[] _SliceStarts = new long[SlicesPerWindow + 1];
+            private readonly int[] _SliceFrames = new int[SlicesPerWindow + 1];
+            private int _OldestSlice;
+            private int _SlicesUsed;
+
+            /// <summary>
+            /// The number of frames in all slices in use.
+            /// </summary>
+            private int _FrameCount;
+            /// <summary>
+            /// Only meaningful while at least one slice is in use.
+            /// </summary>
+            private long _LastFrame;
+
+            /// <summary>
+            /// Forgets all frames.
+            /// </summary>
+            public void Reset() {
+                _OldestSlice = 0;
+                _SlicesUsed = 0;
+                _FrameCount = 0;
+            }
+
+            /// <summary>
+            /// Records a frame that arrived at the given time.
+            /// </summary>
+            public void AddFrame(long now) {
+                // A long pause is not averaged into the rate of the frames that follow it.
+                if (_SlicesUsed > 0 && now - _LastFrame >= _PauseTicks) {
+                    Reset();
+                }
+                if (_SlicesUsed == 0 || now - _SliceStarts[GetSliceIndex(_SlicesUsed - 1)] >= _SliceTicks) {
+                    OpenSlice(now);
+                }
+                _SliceFrames[GetSliceIndex(_SlicesUsed - 1)]++;
+                _FrameCount++;
+                _LastFrame = now;
+            }
+
+            /// <summary>
+            /// Gets the frames per second as of the given time, or -1 if there is no measurement.
+            /// </summary>
+            public double GetRate(long now) {
+                if (_SlicesUsed == 0 || now - _LastFrame >= _PauseTicks) {
+                    return UnknownRate;
+                }
+                // A slice starts with its first frame, so this is the time of the oldest frame.
+                var firstFrame = _SliceStarts[_OldestSlice];
+                var span = _LastFrame - firstFrame;
+                if (span < _MinimumTicks) {
+                    return UnknownRate;
+                }
+                // The span holds one gap less than it has frames. For example, 26 frames over
+                // 1 s gives 25.
+                var measured = (_FrameCount - 1) * (double)Constants.TicksPerSecond / span;
+                // Even if the next frame came right now, the rate could not be above this limit.
+                // It drops below the measured rate once the silence is longer than the average
+                // gap. For example, the same 26 frames read 5 s after the last one give 26 / 6.
+                var limit = _FrameCount * (double)Constants.TicksPerSecond / (now - firstFrame);
+                return measured < limit ? measured : limit;
+            }
+
+            /// <summary>
+            /// Starts a new slice at the given time and drops the slices no longer needed.
+            /// </summary>
+            private void OpenSlice(long now) {
+                // The oldest slice goes only if the one after it still reaches back a full window.
+                // A stream with seconds between its frames therefore keeps its previous frame and
+                // still has a rate.
+                while (_SlicesUsed > 1 && now - _SliceStarts[GetSliceIndex(1)] >= _WindowTicks) {
+                    _FrameCount -= _SliceFrames[_OldestSlice];
+                    _OldestSlice = GetSliceIndex(1);
+                    _SlicesUsed--;
+                }
+                // At most eight slices are left here: the oldest, and seven that started within
+                // the window and at least one slice length ago. The ring has room for nine.
+                var index = GetSliceIndex(_SlicesUsed);
+                _SliceStarts[index] = now;
+                _SliceFrames[index] = 0;
+                _SlicesUsed++;
+            }
+
+            /// <summary>
+            /// Converts a position counted from the oldest slice into an index into the ring.
+            /// </summary>
+            private int GetSliceIndex(int position) {
+                return (_OldestSlice + position) % _SliceStarts.Length;
+            }
+        }
     }
 }
